On the three column settings pages, choosing a different location parameter always overwrites the decimal count with the newly chosen parameter's own value. Someone who has set a report column to a particular precision must set it again after every change, and can easily miss that it moved. Each page should offer a choice, off by default, to keep the current decimal count when one parameter is swapped for another. A first selection on an empty page should still take the parameter's own count. The choice itself must not be saved in the report or count as an unsaved change.

The behaviour I want to change sits in the handler that runs when the button of the location text box is pressed. It asks GetFLP for a selection, and when the result is not null it stores that object in _flp, shows it in the text box, and then assigns _flp.Decimal to nupdnDecimal.Value. That last assignment is unconditional, so whatever count was in the spin box before the pick is gone. The existing comments say so openly, which tells me it is intended as a default and not a slip.

As a default it makes sense. A parameter carries its own notion of precision, and a user filling in a column for the first time wants that number. It stops making sense once the user has decided how the column should look. The precision then belongs to the report layout, and swapping the source parameter is no reason to discard it. The present lines cannot tell these two situations apart.

A concrete case shows it. The page has a parameter selected and the user has set the count to 4. They pick another parameter whose Decimal is 2. Under the present lines the spin box goes to 2 and the 4 is lost without any message. With the new option ticked, the same pick replaces the selection and the text while the spin box stays at 4. With the option unticked, the result is 2, exactly as today.

I considered guessing the user's intent instead, for instance by comparing the current count with the old selection's Decimal and treating a difference as a deliberate override. That needs the old selection to carry a reliable Decimal, and a selection rebuilt from a saved report is probably created from its three names only. The guess could then be wrong in precisely the case that matters, an existing report being adjusted. An explicit check box is duller but predictable, and it leaves the current behaviour as the default.

A confirmation prompt after each pick is the other obvious route. It would interrupt everyone, including the people who are content with the present result, and it would follow directly after a modal selection window. A check box is answered once and then stays out of the way, so I prefer it.

There is one situation where a plain rule of never touching the count gives a poor answer. On an empty page, say after a reset, the count is 0 and means nothing. If the box is still ticked and the user picks a parameter with a Decimal of 2, blindly keeping the 0 would show whole numbers that nobody asked for. So the count is kept only when there is already a selection to replace, and in this example the spin box goes to 2 even with the box ticked.

I recognise an existing selection by a non-empty ParName on _flp. The string.IsNullOrEmpty check covers both null and an empty string, which matters because I only assume that a freshly constructed FLP holds one of the two; that is worth confirming in its class. If it held some placeholder text instead, the first pick on an empty page would keep the old count, which is a mild failure and easy to spot.

Order matters in the handler. Once _flp = selected has run, the previous ParName is no longer reachable, so the decision has to be taken before that statement and held in a local. Testing afterwards would look at the new selection, which normally has a name, and the empty-page rule would silently never apply. I put a comment on the local so that nobody later folds the condition into the if statement below it.

The option is an aid for editing, not a property of the report. I therefore do not attach its change event to OnUpdate, and I do not write it into the XML. Ticking it alone leaves the page clean, and documents keep their present shape. The price is that the box starts unticked on each new page instance, which I accept, because storing it would mean a new element in a saved format for something that does not affect the printed result.

Reset leaves the box as the user set it. That is safe because of the empty-page rule: after a reset there is nothing to keep, so the next pick takes the parameter's own count anyway. It also means a user who resets one selection by mistake does not lose the preference along with it. I state in the field comment that the box is not report data, so this does not look like an oversight.

The caption has to be short, so it reads "Keep when changing parameter". The exception for an empty page does not fit there, and a user could be puzzled by it, so I add a tooltip that spells out both halves. The ToolTip is created with the components container, which is the ordinary Windows Forms arrangement for having it released together with the form. That means components now gets a value in InitializeComponent.

I create and configure the check box inside InitializeComponent, next to the block for lblColumn2, not in the constructor afterwards. The controls there are positioned in design units and the form's AutoScaleDimensions are assigned just after, so a control added in the same method should scale with its neighbours on a display with a different font size. Its TabIndex is 7, which should place it after the existing controls, and its position is meant to be to the right of the spin box. Both are worth a look on screen.

The same change goes into frmCol2, frmCol3 and frmCol4. The handlers are the same in all three, and having the option on one column page but not on the next would be more confusing than not having it at all. A shared base for the three would remove the repetition, but that is a restructuring with its own risks and not what is wanted here. The report creates each page with a parameterless constructor, and that stays valid.

Tests should pin down four outcomes on each page, with a stand-in for the selection window if the base class allows it. Unticked, a pick with Decimal 2 over a count of 4 gives 2. Ticked, with a parameter already selected, it stays 4 while the text shows the new selection. Ticked on an empty page, it gives 2. And ticking the box by itself leaves IsDirty false. A cancelled pick still changes nothing, since the new condition sits inside the existing null check.

@@ -48,6 +48,14 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
         private System.Windows.Forms.Label lblColumn2;
+
+        /// <summary>
+        /// When ticked, replacing one selection with another leaves the decimal count alone. This
+        /// is an editing aid, not report data: it is not stored in the XML, does not set IsDirty
+        /// and is left as it is by Clear.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepDecimal;
+        private System.Windows.Forms.ToolTip tipKeepDecimal;
 
         /// <summary>
         /// Current selection written by UpdateData. Load, pick and Clear each replace the whole
@@ -192,11 +200,18 @@
             FLP selected = GetFLP(_flp);
             if (selected != null)
             {
+                // Decided before _flp is replaced, because it depends on the previous selection.
+                // With no previous parameter there is no count worth keeping.
+                bool keepDecimal = chkKeepDecimal.Checked && !string.IsNullOrEmpty(_flp.ParName);
+
                 _flp = selected;
                 atbLocationParameter.Text = _flp.ToString();
-                // A new pick replaces any decimal count set earlier with the selection's own
-                // Decimal value.
-                nupdnDecimal.Value = _flp.Decimal;
+                // Unless the user asked to keep it, a new pick replaces any decimal count set
+                // earlier with the selection's own Decimal value.
+                if (!keepDecimal)
+                {
+                    nupdnDecimal.Value = _flp.Decimal;
+                }
             }
         }
 
@@ -322,6 +337,26 @@
             lblColumn2.Size = new System.Drawing.Size(77, 13);
             lblColumn2.TabIndex = 1;
             lblColumn2.Text = "Meter Reading";
+            // 
+            // chkKeepDecimal
+            // 
+            chkKeepDecimal = new System.Windows.Forms.CheckBox();
+            chkKeepDecimal.AutoSize = true;
+            chkKeepDecimal.Location = new System.Drawing.Point(75, 140);
+            chkKeepDecimal.Name = "chkKeepDecimal";
+            chkKeepDecimal.Size = new System.Drawing.Size(172, 17);
+            chkKeepDecimal.TabIndex = 7;
+            chkKeepDecimal.Text = "Keep when changing parameter";
+            chkKeepDecimal.UseVisualStyleBackColor = true;
+            Controls.Add(chkKeepDecimal);
+            // 
+            // tipKeepDecimal
+            // 
+            components = new System.ComponentModel.Container();
+            tipKeepDecimal = new System.Windows.Forms.ToolTip(components);
+            tipKeepDecimal.SetToolTip(chkKeepDecimal,
+                "Keeps the decimal count when one parameter is replaced by another. " +
+                "The first parameter chosen always sets its own count.");
             // 
             // frmCol4
             // 
@@ -375,6 +410,14 @@
         private System.Windows.Forms.Label lblColumn2;
 
         /// <summary>
+        /// When ticked, replacing one selection with another leaves the decimal count alone. As in
+        /// frmCol4, it is not stored in the XML, does not set IsDirty and is left as it is by
+        /// Clear.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepDecimal;
+        private System.Windows.Forms.ToolTip tipKeepDecimal;
+
+        /// <summary>
         /// Same role as in frmCol4: the selection that UpdateData writes to Column3.
         /// </summary>
         private FLP _flp = new FLP();
@@ -492,10 +535,17 @@
             FLP selected = GetFLP(_flp);
             if (selected != null)
             {
+                // Decided before _flp is replaced, because it depends on the previous selection.
+                // With no previous parameter there is no count worth keeping.
+                bool keepDecimal = chkKeepDecimal.Checked && !string.IsNullOrEmpty(_flp.ParName);
+
                 _flp = selected;
                 atbLocationParameter.Text = _flp.ToString();
-                // The selection's own Decimal replaces the current count.
-                nupdnDecimal.Value = _flp.Decimal;
+                // The selection's own Decimal replaces the current count unless it is to be kept.
+                if (!keepDecimal)
+                {
+                    nupdnDecimal.Value = _flp.Decimal;
+                }
             }
         }
 
@@ -618,6 +668,26 @@
             lblColumn2.Size = new System.Drawing.Size(54, 13);
             lblColumn2.TabIndex = 1;
             lblColumn2.Text = "Added To";
+            // 
+            // chkKeepDecimal
+            // 
+            chkKeepDecimal = new System.Windows.Forms.CheckBox();
+            chkKeepDecimal.AutoSize = true;
+            chkKeepDecimal.Location = new System.Drawing.Point(75, 140);
+            chkKeepDecimal.Name = "chkKeepDecimal";
+            chkKeepDecimal.Size = new System.Drawing.Size(172, 17);
+            chkKeepDecimal.TabIndex = 7;
+            chkKeepDecimal.Text = "Keep when changing parameter";
+            chkKeepDecimal.UseVisualStyleBackColor = true;
+            Controls.Add(chkKeepDecimal);
+            // 
+            // tipKeepDecimal
+            // 
+            components = new System.ComponentModel.Container();
+            tipKeepDecimal = new System.Windows.Forms.ToolTip(components);
+            tipKeepDecimal.SetToolTip(chkKeepDecimal,
+                "Keeps the decimal count when one parameter is replaced by another. " +
+                "The first parameter chosen always sets its own count.");
             // 
             // frmCol3
             // 
@@ -671,6 +741,14 @@
         private System.Windows.Forms.Label lblColumn2;
 
         /// <summary>
+        /// When ticked, replacing one selection with another leaves the decimal count alone. As in
+        /// frmCol4, it is not stored in the XML, does not set IsDirty and is left as it is by
+        /// Clear.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepDecimal;
+        private System.Windows.Forms.ToolTip tipKeepDecimal;
+
+        /// <summary>
         /// Selection written to Column2 by UpdateData.
         /// </summary>
         private FLP _flp = new FLP();
@@ -791,10 +869,18 @@
             FLP selected = GetFLP(_flp);
             if (selected != null)
             {
+                // Decided before _flp is replaced, because it depends on the previous selection.
+                // With no previous parameter there is no count worth keeping.
+                bool keepDecimal = chkKeepDecimal.Checked && !string.IsNullOrEmpty(_flp.ParName);
+
                 _flp = selected;
                 atbLocationParameter.Text = _flp.ToString();
-                // The selection's Decimal replaces the user's earlier count.
-                nupdnDecimal.Value = _flp.Decimal;
+                // The selection's Decimal replaces the user's earlier count unless it is to be
+                // kept.
+                if (!keepDecimal)
+                {
+                    nupdnDecimal.Value = _flp.Decimal;
+                }
             }
         }
 
@@ -918,6 +1004,26 @@
             lblColumn2.Size = new System.Drawing.Size(82, 13);
             lblColumn2.TabIndex = 1;
             lblColumn2.Text = "Volume Treated";
+            // 
+            // chkKeepDecimal
+            // 
+            chkKeepDecimal = new System.Windows.Forms.CheckBox();
+            chkKeepDecimal.AutoSize = true;
+            chkKeepDecimal.Location = new System.Drawing.Point(75, 140);
+            chkKeepDecimal.Name = "chkKeepDecimal";
+            chkKeepDecimal.Size = new System.Drawing.Size(172, 17);
+            chkKeepDecimal.TabIndex = 7;
+            chkKeepDecimal.Text = "Keep when changing parameter";
+            chkKeepDecimal.UseVisualStyleBackColor = true;
+            Controls.Add(chkKeepDecimal);
+            // 
+            // tipKeepDecimal
+            // 
+            components = new System.ComponentModel.Container();
+            tipKeepDecimal = new System.Windows.Forms.ToolTip(components);
+            tipKeepDecimal.SetToolTip(chkKeepDecimal,
+                "Keeps the decimal count when one parameter is replaced by another. " +
+                "The first parameter chosen always sets its own count.");
             // 
             // frmCol2
             //
